The favorites and notifications list reads the bound collection live while it is drawn, so it can get out of step with the on-screen list. Android's ListView requires that an adapter's item count only changes on the UI thread, immediately before the list is told to refresh. When the collection changes off the UI thread, for example when a push arrives, the list can throw or show a stale item. The refresh call is also made from that thread.

The list should see each change on the UI thread, together with its refresh. An adapter that has been replaced should stop reacting to the collection.

Right now the constructor casts `view.ItemsSource` to an `IList<FavoriteAndPushHistoryItemViewModel>` and keeps that reference in `_tableItems`. The indexer, `Count`, `GetItemViewType` and `GetView` all read through it, so the adapter always shows whatever the collection holds at that instant. The only synchronisation is a lambda on `CollectionChanged` that calls `NotifyDataSetChanged()` directly, on whichever thread raised the event.

ListView is strict about this. It remembers the item count it got at the last notification. During layout it compares that count with the adapter's `Count`. If the two differ without a notification having been processed, it throws an IllegalStateException. With a live list, the new count becomes visible the moment the collection is mutated. If that happens on a background thread, the UI thread can lay out in between and crash. On top of that, the notification itself arrives off the UI thread, which Android does not allow either.

Here is a concrete case. The source holds three items and the ListView has laid them out. A background thread adds a fourth. Under the present code `Count` returns 4 at once, and `NotifyDataSetChanged` is called on the background thread. If a layout pass on the UI thread runs first, the ListView expects 3, sees 4 and throws.

Under the new code the adapter keeps its own copy of the items, and `Count` stays 3. The change handler takes a fresh copy of four items on the thread that made the change and posts it to the main looper. On the UI thread the copy replaces `_tableItems` and `NotifyDataSetChanged()` runs straight after. The ListView sees 4 only together with its notification.

I copy the items inside the handler rather than inside the posted action. For ObservableCollection the event is raised synchronously right after the mutation, on the mutating thread. At that moment the source is in exactly the state this change produced. Enumerating it later from the UI thread could overlap a further write and either fail or read a half-updated list.

Posts on one looper run in order. A burst of changes, such as a Clear followed by several Adds, therefore yields a sequence of snapshots, and the last one wins. The intermediate refreshes are harmless. Changes made on the UI thread also go through the post. That costs one loop turn, but the list stays consistent throughout, because the old copy and the old count remain in force until the swap.

I post through a `Handler` on `Looper.MainLooper` rather than `Activity.RunOnUiThread`. The renderer passes `Forms.Context as Activity`, which could probably be null. The main looper does not depend on that. This needs `using Android.OS;`.

The initial contents are copied the same way in the constructor. The cast stays as it is, so a source that is not such an `IList` still throws `InvalidCastException` there, and the comment about that remains true. A null `ItemsSource` used to survive the constructor and then fail with a NullReferenceException on the first `Count`. Copying a null list would now throw in the constructor instead, so I treat null as an empty list. That is one difference a caller could notice besides the threading behaviour.

The renderer builds a new adapter both when the element changes and, on its second path, for the same element. The old adapter currently stays subscribed forever. It keeps getting refreshes for a list it no longer feeds, and the collection keeps it alive. So the subscription becomes a named method, and `Dispose(bool)` detaches it. I keep the observable in a field for this. A refresh already posted when the adapter is disposed must not touch the disposed Java peer, so a volatile flag set in `Dispose` makes the posted action return early. Whether the renderer actually disposes replaced adapters probably still has to be checked; without that, the adapter at least no longer calls into the list from the wrong thread.

The header comment says the item list is taken from `ItemsSource` once and that the list is told to refresh on change. That is no longer the whole story, so it is rewritten to describe the snapshot and the UI-thread swap. Nothing else changes: the indexer, `Count`, `GetItemViewType` and `GetView` read `_tableItems` as before, and it now simply holds the copy.

A test should change an ObservableCollection from a worker thread while the adapter is attached. It should check that `Count` keeps the old value until the main looper runs, and then jumps to the new value. It should also check that a null source gives a count of 0, and that after `Dispose` further changes to the collection cause no refresh.

@@ -1,7 +1,9 @@
 /*
  * Feeds a native ListView with the items of a FavoritesNativeListView, building a
- * NotificationCellView for each row. The item list is taken from ItemsSource once; when that
- * source reports collection changes, the adapter tells the list to refresh. Push items and other
+ * NotificationCellView for each row. The adapter works on its own copy of the items in
+ * ItemsSource. When that source reports collection changes, a fresh copy is taken on the thread
+ * that made the change and swapped in on the UI thread right before the list is told to refresh,
+ * so the ListView never sees the item count change without a notification. Push items and other
  * items use separate view types, so recycled cells are reused only for the kind they were built
  * for.
  */
@@ -13,6 +15,7 @@
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using Android.OS;
 using System.Collections.Specialized;
 using Android.Graphics.Drawables;
 using Android.Graphics;
@@ -25,22 +28,45 @@
     internal class FavoritesAndNotificationsNativeListViewAdapter : BaseAdapter<FavoriteAndPushHistoryItemViewModel>
     {
         readonly Activity _context;
+        readonly IList<FavoriteAndPushHistoryItemViewModel> _source;
+        readonly INotifyCollectionChanged _observable;
+        readonly Handler _uiHandler = new Handler(Looper.MainLooper);
         IList<FavoriteAndPushHistoryItemViewModel> _tableItems;
+        volatile bool _disposed;
 
         public FavoritesAndNotificationsNativeListViewAdapter(Activity context, FavoritesNativeListView view)
         {
             _context = context;
             // The cast throws if ItemsSource is not an IList of
             // FavoriteAndPushHistoryItemViewModel.
-            _tableItems = (IList<FavoriteAndPushHistoryItemViewModel>)view.ItemsSource;
+            _source = (IList<FavoriteAndPushHistoryItemViewModel>)view.ItemsSource;
+            _tableItems = TakeSnapshot();
 
-            if (view.ItemsSource is INotifyCollectionChanged observable)
+            _observable = view.ItemsSource as INotifyCollectionChanged;
+            if (_observable != null)
+                _observable.CollectionChanged += OnSourceCollectionChanged;
+        }
+
+        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // The source may change on any thread, but the ListView may only see a new item list
+            // on the UI thread, right before it is told to refresh. Copy the items now, while the
+            // source is in the state this change left it in, and swap the copy in on the UI thread.
+            var snapshot = TakeSnapshot();
+            _uiHandler.Post(() =>
             {
-                observable.CollectionChanged += (sender, args) =>
-                {
-                    NotifyDataSetChanged();
-                };
-            }
+                if (_disposed)
+                    return;
+                _tableItems = snapshot;
+                NotifyDataSetChanged();
+            });
+        }
+
+        IList<FavoriteAndPushHistoryItemViewModel> TakeSnapshot()
+        {
+            if (_source == null)
+                return new List<FavoriteAndPushHistoryItemViewModel>();
+            return new List<FavoriteAndPushHistoryItemViewModel>(_source);
         }
 
         public override FavoriteAndPushHistoryItemViewModel this[int position]
@@ -88,5 +114,13 @@
 
             return view;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            _disposed = true;
+            if (disposing && _observable != null)
+                _observable.CollectionChanged -= OnSourceCollectionChanged;
+            base.Dispose(disposing);
+        }
     }
 }
